Removing a Bates number can damage the rest of the page. If the contents array holds streams that decode to nothing, or entries that are not streams, the clean-up can delete a neighbouring stream that should stay, leave the original of a stream it has already rewritten, and so draw content twice or keep the number visible. RemoveBatesNumber should replace exactly the streams it rewrote, with page content kept once and in order. Empty streams stay where they are; a non-stream entry between two merged streams may disappear. A page with an empty contents array should be left alone.

The content part of the removal walks the page's Contents array and gathers neighbouring streams into one buffer, a run. Three pieces of state describe a run: the bytes in blockStream, the index where it began in firstRemoveIndex, and the number of entries to take out in removeCount. When a stream that has to be parsed alone comes up, or the array ends, the gathered bytes are parsed, removeCount entries are removed at firstRemoveIndex, and one new stream goes in at that index. That is only right while the three agree with each other, and there are two ways for them to drift apart.

The first drift comes from the test that decides whether a run is pending, which is blockStream.Position > 0. That asks whether bytes have been gathered, not whether a run has been opened. A stream that decodes to zero bytes sets firstRemoveIndex and raises removeCount but leaves the position at 0. The next stream that is parsed alone then goes to the last branch, which touches neither variable, so a later run inherits a start and a count that belong to the empty one.

Take Contents [A, C, B], where A is gathered but decodes to nothing, C is parsed alone and B is gathered with real bytes. Today A sets firstRemoveIndex to 0 and removeCount to 1. C is rewritten by itself. B is appended, firstRemoveIndex stays 0 because it is no longer -1, and removeCount becomes 2. At the end of the array two removals at index 0 take out A and C, and the merged stream M goes in at 0. The page is left with [M, B]: C is gone, B's content is there twice, and the second copy is the unparsed original, so a number drawn in it is still there.

The second drift comes from entries that are not streams. The cast gives null for those and the loop passes over them, but the run stays open across them. removeCount++ counts streams only, while the RemoveAt loop removes adjacent entries. As soon as something sits between two gathered streams, the count falls short of the distance it has to cover.

With Contents [A, X, B], where X is not a stream and both A and B have bytes, the run starts at 0 and ends with removeCount at 2. The removals take out A and X, M is inserted at 0, and the result is [M, B]. M already holds the cleaned content of A and B, so B is again drawn twice, once with whatever number it carried. If a stream that is parsed alone follows B, the loop carries on from index 1, meets B afresh and merges it a second time, which cleans the number but still leaves the duplicate.

For the second case I want the length of the run to be a distance and not a tally. Setting removeCount to streamIndex - firstRemoveIndex + 1 each time a stream is gathered makes it cover everything from the first stream of the run to the latest one. In [A, X, B] it is 1 after A and 3 after B, so three removals clear A, X and B and the array becomes [M]. X disappears, which is acceptable, since the loop never takes any content from such an entry.

The other choice would be to close the run at the non-stream entry and merge A and B separately. I decide against it because the code joins A and B into one parse today, probably so that a marked-content block begun in one stream and ended in the next is seen whole. Splitting the parse there could leave half of a block behind. Counting the gap keeps the parsed bytes as they are and corrects only which entries are removed. An entry after the last gathered stream is not counted, so [A, X] still becomes [M, X], as it does now.

For the first case the run has to be forgotten when a stream that is parsed alone arrives and nothing has been gathered. Resetting firstRemoveIndex to -1 in that last branch is enough, because removeCount is recomputed from the start index whenever the next run opens. When no run is pending the value is already -1 and the reset changes nothing. In [A, C, B] this means B opens its own run at index 2 with a length of 1, and the result is [A, C, M], with C rewritten in place and B replaced once.

I do consider testing firstRemoveIndex != -1 in place of the buffer position, so that an empty run is merged too. That would parse an empty buffer and put a fresh compressed stream where an empty one stood, which alters pages that come through correctly today and gains nothing. Leaving the empty entries alone is the quieter behaviour, and it matches what already happens when an empty run reaches the end of the array.

An empty stream inside a run that does have bytes needs no special care. For [A, B, C] with A empty, B holding bytes and C parsed alone, the run starts at 0, its length is 2 when C is reached, and A and B are both replaced by M. That is the result under the present lines as well.

The merge itself is written out twice, once inside the loop and once after it, with the same parse, removal and insertion. Both copies depend on the start and length being right, and I would sooner have that contract stated in one place. A small private method that takes the array, the parser, the buffer, the start and the length can do the parsing and the replacement and then empty the buffer. The caller in the loop still has to move streamIndex back to the merged stream and reset the start, so those two assignments stay there. Nothing follows the merge at the end, so it needs neither.

The loop has one more weak spot of the same sort. It is a do loop, so it reads PageContentArray[0] before it compares streamIndex with Length. For an array with no entries that read is out of bounds and probably throws, though the answer depends on the indexer and would have to be checked. Testing the condition first makes the question moot, and for any array with at least one entry the sequence of steps is identical.

The method comment needs a few more words, because it explains the replacement with [A, B, C] and says nothing about gaps or empty runs. The comment at the append should say why the length spans the gap. The public signature stays as it is, and for ordinary arrays, where every entry is a stream and every gathered run has bytes, the start and length come out the same as before. The existing tests that write numbers, remove them from a page and then read back an empty string should therefore still hold.

New tests should pin the array itself and not only the string that is read back, because a lost or doubled stream does not always show up there. I would build [A, C, B] with an empty A and check that C's content survives, that the array still has three entries and that B's content occurs once. I would build [A, X, B] and [A, X, B, C] and expect [M] and [M, C]. An empty array should come back empty without an exception, and a plain [A, B, C] should still give [M, C].

@@ -150,7 +150,10 @@
 		/// together and replaced by a single new FlateDecode stream. Every other stream is parsed
 		/// alone, and its data is replaced in place. For example, in Contents [A, B, C] with A and
 		/// B false and C true, A and B are appended and C triggers the merge. The array becomes [M,
-		/// C], and the loop reaches C again at index 1 and parses it alone.
+		/// C], and the loop reaches C again at index 1 and parses it alone. An entry that is not a
+		/// stream does not end a run. If it lies between two streams of the run, it is removed
+		/// together with them. A run whose streams hold no bytes is not merged, and its entries
+		/// stay in the array.
 		/// </summary>
 		private static void RemoveBatesNumberContent(PdfPage page)
         {
@@ -168,7 +171,7 @@
                 int firstRemoveIndex = -1;
                 int removeCount = 0;
 
-                do
+                while (streamIndex < PageContentArray.Length)
                 {
 					PdfCosStream stream = PageContentArray[streamIndex] as PdfCosStream;
 
@@ -185,39 +188,27 @@
 							// length are kept so the same entries can be removed afterwards.
 							stream.DecodedStream.WriteTo(blockStream);
 
-                            removeCount++;
+                            // The length is the distance from the first stream of the run to this
+                            // one, so that an entry in between that is not a stream is counted too.
+                            removeCount = streamIndex - firstRemoveIndex + 1;
                         }
                         else if (blockStream.Position > 0)
                         {
-                            blockStream.Position = 0;
-
-							contentParser.OpenBookmark = new PdfBlockStream();
-							contentParser.ParseContent(blockStream, true, true);
-							contentParser.OpenBookmark.Position = 0;
-
-							stream = new PdfCosStream();
-							stream[PdfNames.Filter] = PdfNames.FlateDecode;
-							stream.InternalStream = SymbolInvoker.CopyMenuItem(contentParser.OpenBookmark);
-
-                            // Removing at the same index repeatedly deletes the whole run, since
-                            // each removal shifts the next stream down into that slot.
-                            for (; removeCount > 0; removeCount--)
-                            {
-								PageContentArray.RemoveAt(firstRemoveIndex);
-                            }
-
-							PageContentArray.Insert(firstRemoveIndex, stream);
-
-                            // streamIndex is moved back to the merged stream, so the stream right
+                            MergeContentRun(PageContentArray, contentParser, blockStream, firstRemoveIndex, removeCount);
+
+                            // streamIndex is moved back to the merged stream, so the entry right
                             // after the run is visited next.
                             streamIndex = firstRemoveIndex;
-                            // The run start is reset and the buffer emptied so that a later run
-                            // starts fresh.
+                            // The run start is reset so that a later run starts fresh.
                             firstRemoveIndex = -1;
-                            blockStream.SetLength(0);
                         }
                         else
                         {
+                            // A run that gathered no bytes has nothing to merge, and its entries
+                            // stay where they are. Its start is dropped here, or a later run would
+                            // begin there and take this stream out of the array.
+                            firstRemoveIndex = -1;
+
 							contentParser.OpenBookmark = new PdfBlockStream();
 							contentParser.ParseContent(stream.DecodedStream, true, true);
 							contentParser.OpenBookmark.Position = 0;
@@ -238,33 +229,45 @@
                     }
 
                     streamIndex++;
-				} while (streamIndex < PageContentArray.Length);
+                }
 
                 // A run that reaches the end of the array has no following stream to trigger the
                 // merge, so it is merged here.
                 if (blockStream.Position > 0)
                 {
-                    blockStream.Position = 0;
-
-					contentParser.OpenBookmark = new PdfBlockStream();
-					contentParser.ParseContent(blockStream, true, true);
-					contentParser.OpenBookmark.Position = 0;
-
-					PdfCosStream mergedStream = new PdfCosStream();
-					mergedStream[PdfNames.Filter] = PdfNames.FlateDecode;
-					mergedStream.InternalStream = SymbolInvoker.CopyMenuItem(contentParser.OpenBookmark);
-
-                    for (; removeCount > 0; removeCount--)
-                    {
-						PageContentArray.RemoveAt(firstRemoveIndex);
-                    }
-
-					PageContentArray.Insert(firstRemoveIndex, mergedStream);
-
-                    blockStream.SetLength(0);
+                    MergeContentRun(PageContentArray, contentParser, blockStream, firstRemoveIndex, removeCount);
                 }
             }
         }
+
+		/// <summary>
+		/// Parses the gathered bytes of one run and puts a single new FlateDecode stream in the
+		/// place of the run, which covers removeCount entries starting at firstRemoveIndex. The
+		/// buffer is emptied afterwards so that it can take the next run.
+		/// </summary>
+		private static void MergeContentRun(PdfCosArray contentArray, ProjectEditor contentParser, PdfBlockStream blockStream, int firstRemoveIndex, int removeCount)
+		{
+			blockStream.Position = 0;
+
+			contentParser.OpenBookmark = new PdfBlockStream();
+			contentParser.ParseContent(blockStream, true, true);
+			contentParser.OpenBookmark.Position = 0;
+
+			PdfCosStream mergedStream = new PdfCosStream();
+			mergedStream[PdfNames.Filter] = PdfNames.FlateDecode;
+			mergedStream.InternalStream = SymbolInvoker.CopyMenuItem(contentParser.OpenBookmark);
+
+			// Removing at the same index repeatedly deletes the whole run, since each removal
+			// shifts the next entry down into that slot.
+			for (; removeCount > 0; removeCount--)
+			{
+				contentArray.RemoveAt(firstRemoveIndex);
+			}
+
+			contentArray.Insert(firstRemoveIndex, mergedStream);
+
+			blockStream.SetLength(0);
+		}
 
 		/// <summary>
 		/// Clears each PieceInfo entry marked /BatesN in the given dictionary. It then does the
